Starting a new page or RDL report in a view that already had a report loaded leaves the previous report's display name in place, so an untitled report still calls itself by the old file name. The remembered document path goes stale in the same way, both for a new report and when a report is opened by file path. Name and path should always belong to the report being shown: a new report carries the default title and an empty path. If a report document cannot even be created, the earlier name and path should stay.

The view remembers two facts about its report: `_reportDisplayName`, which `ReportDisplayName` returns, and `_docPath`. There are three ways to start a report here, and each treats the pair differently. The stream load sets both. `Load(string loadPath)` sets the name only. `NewReport` sets neither, and its own comment says so for the name. The document it builds does get the default title and an empty path, so the document and the view disagree about what is open.

Take a view where `Load("C:\\reports\\Sales.rdlx")` is followed by `NewReport(DesignerReportType.Rdl)`. Today the first call sets the name to `Sales.rdlx`, and the second builds a document titled `PageReportDefaultTitle` but leaves `ReportDisplayName` at `Sales.rdlx`. Anything that uses the name for a caption or a suggested file name would probably point the user at the old file. On a fresh view the same `NewReport` call leaves the name null. With the change, both cases give the default title.

The path has a matching gap. If a stream is loaded with the path `C:\reports\A.rdlx` and then `Load("C:\\reports\\B.rdlx")` is called, the name becomes `B.rdlx` while `_docPath` still holds the path of A. A later `NewReport` does not clear it either. Afterwards the file load records B's path as it was passed in, and the new report records an empty string, which is the value a bare stream load already uses for having no file.

The smallest repair would be one assignment in `NewReport`. I don't want to stop there, because the cause is that each entry point has to remember two fields by itself, and two of the three get it wrong. I would rather have a single private step, `LoadDocument`, that takes the prepared document with its name and path, records both, and then calls the existing `Load` with the document. The three entry points then only decide what the values are. I give it a separate name rather than another `Load` overload, since there is already a `Load` taking a stream, a path and a title, and one more three-argument form would be easy to misread.

Order matters in two places. The name and path have to be recorded before the document is loaded, because loading probably raises change notifications whose handlers may ask for the display name, and they should see the new one. They also should not be recorded before the document exists. Currently both `Load` paths assign the name first and construct the `ReportDocument` second, so a constructor that throws leaves the view named after a report it never opened. Building the document first and recording afterwards closes that.

I am not restoring the old values when the load itself throws. By then the previous host may already have been torn down, and putting the old name back could claim a report that is gone. In that case the name stays with the attempted report, as it already does for the file and stream loads. What does the rest of the class do with `_docPath`? That still has to be checked, because after a file load it now holds the real path instead of a leftover or null.

For callers, the signatures and the accepted report types are unchanged, and unsupported types still throw before anything is recorded. The stream load keeps its fallback to the default caption for a missing title, and it passes its path through untouched, including null. Four comments become false and need rewording: the ones on the two fields, the one inside `NewReport`, and the one on `ReportDisplayName`, which mentions only loaded reports.

Tests should load a file, call `NewReport`, and expect the default title; call `NewReport` on a fresh view and expect the same title rather than null; and load a stream without a title and see the default caption as before. One more should make document creation fail after a successful load and check that the earlier name survives. The unsupported-type exception should likewise leave the name alone.

@@ -325,8 +325,8 @@
 			private static IDictionary<CommandID, DesignerAction> __reverseActionsMap;
 
 			/// <summary>
-			/// Recorded by the stream-based load from the path it was given; empty when a bare
-			/// stream was loaded.
+			/// Path of the current report, recorded in LoadDocument together with
+			/// _reportDisplayName; empty for a new report or when a bare stream was loaded.
 			/// </summary>
 			private string _docPath;
 			private readonly Win.Internal.ILockableControls _designerSettings;
@@ -685,10 +685,11 @@
 				var reportType = GetReportType(designerReportType);
 
 				// A new report gets the default title and an empty path, so it is not tied to any
-				// file. _reportDisplayName is not updated here.
-				var loader = new Win.Internal.ReportDocument(_designer._hostingServiceContainer, Resources.CommonResources.PageReportDefaultTitle, reportType, string.Empty);
-
-				Load(loader);
+				// file, including the one that was open before.
+				var caption = Resources.CommonResources.PageReportDefaultTitle;
+				var loader = new Win.Internal.ReportDocument(_designer._hostingServiceContainer, caption, reportType, string.Empty);
+
+				LoadDocument(loader, caption, string.Empty);
 			}
 
 			/// <summary>
@@ -713,20 +714,23 @@
 			}
 
 			/// <summary>
-			/// Set only by the Load overloads; NewReport leaves the previous value in place.
+			/// Set only in LoadDocument, which NewReport and the Load overloads all go through.
 			/// </summary>
 			private string _reportDisplayName;
 
-			/// <summary>The caption the loaded report was given: its file name, or the title passed with a stream.</summary>
+			/// <summary>
+			/// The caption the current report was given: its file name, the title passed with a
+			/// stream, or the default title for a new or untitled report.
+			/// </summary>
 			public string ReportDisplayName => _reportDisplayName;
 
 			public void Load(string loadPath)
 			{
 				// Only the file-name part is kept, so a path ending in "\reports\Sales.rdlx" gives
 				// "Sales.rdlx".
-				_reportDisplayName = new FileInfo(loadPath).Name;
-				var loader = new Win.Internal.ReportDocument(_designer._hostingServiceContainer, _reportDisplayName, loadPath);
-				Load(loader);
+				var caption = new FileInfo(loadPath).Name;
+				var loader = new Win.Internal.ReportDocument(_designer._hostingServiceContainer, caption, loadPath);
+				LoadDocument(loader, caption, loadPath);
 			}
 
 			public void Load(Stream stream)
@@ -742,15 +746,26 @@
 			/// </summary>
 			private void Load(Stream stream, string path, string title = null)
 			{
-				_docPath = path;
-
 				var caption = string.IsNullOrEmpty(title) ? Resources.CommonResources.PageReportDefaultTitle : title;
-				_reportDisplayName = caption;
 				var loader = string.IsNullOrEmpty(path)
 					? new Win.Internal.ReportDocument(_designer._hostingServiceContainer, caption, stream)
 					: new Win.Internal.ReportDocument(_designer._hostingServiceContainer, caption, stream, path);
 
-				Load(loader);
+				LoadDocument(loader, caption, path);
+			}
+
+			/// <summary>
+			/// Records the name and path of the report and loads it. Callers create the document
+			/// first, so a failure there leaves the previous name and path in place.
+			/// </summary>
+			private void LoadDocument(Win.Internal.ReportDocument document, string displayName, string path)
+			{
+				// Recorded before loading, so handlers that run during the load already see the
+				// new report's name.
+				_reportDisplayName = displayName;
+				_docPath = path;
+
+				Load(document);
 			}
 
 			public void Load(XmlReader stream, string path)
